Callers of the quote request have no convenient way to work with its target group. To add a target they have to check whether the list exists, create and store it if not, build an entry and set its three strings one by one. To find the entry for a given counterparty they must loop over the list themselves and compare party and sub IDs. This is repeated wherever a request is addressed or answered. The request should let callers add a target in one call and look one up by party ID, optionally narrowed by sub ID.

The target group on the quote request is reached only through the NoTargetPartyIDs property. Its getter reads the stored object under the group key and casts it with `as` to a list of GNoTargetPartyIDs. When nothing is stored under that key, or something of another type is, the getter returns null. The setter just puts whatever list it is given. The nested entry class has only a parameterless constructor, three string properties and a Clone method. Building one entry therefore takes four statements before it can even be added to a list.

Every caller that addresses a request to a dealer has to repeat the same steps. It reads the list, tests it for null, creates and stores a new list when needed, then builds and adds the entry. A caller that handles a response for one dealer has to loop over the list and compare TargetPartyID and TargetPartySubID by hand. That loop has to cope with a null list, and possibly with null entries. None of this is hard, but it belongs with the message, because the message already owns the group key and the entry type.

I want three small additions. The first is a constructor on GNoTargetPartyIDs that takes all three values. The second is a matching test on the entry. The third is a pair of methods on QuoteRequest: one appends a target, and one finds the first target for a party. I keep the parameterless constructor as it is. The entry's Clone and any code that builds entries with object initialisers go on working unchanged.

The adding method follows the pattern Clone already shows. Clone stores a fresh list through the setter and then calls Add on the value the getter returns. So storing a list and then mutating the same reference is how this store is used today. My method reads the current list once. If it is null, it creates a new list and stores it through the setter. It then adds the new entry to that local reference and returns the entry, so a caller can keep using it. Returning the entry rather than void costs nothing and saves a lookup.

For matching I compare ordinally with String.Equals. Party IDs are identifiers, not text for display, so culture rules have no place here. A null sub ID argument means "any sub ID". Most lookups are by party alone, and only some counterparties use sub IDs. A null party ID argument compares equal only to an entry whose TargetPartyID is null, which is what String.Equals gives for two nulls. I leave that as it falls out rather than adding a special case. I put the comparison on the entry itself so that the lookup stays a single Find call. Other code that holds an entry can then reuse the same rule.

The lookup uses List.Find with a predicate. The predicate skips null entries, so a hand-built list with a hole in it does not throw. Find already returns the first match or null, so I need no loop of my own. The lookup returns null when the group is absent, without storing anything. A read should not create an empty group on a request that never had one.

There is one edge case to note. If something other than a list of GNoTargetPartyIDs sits under the group key, the getter yields null, and the adding method then replaces that value with a new list. Clone does the same: it always stores a new list, whatever was there. So I follow the existing behaviour instead of inventing an exception.

Take a fresh request with no group stored. Today NoTargetPartyIDs returns null, and a caller that forgets the null check fails on Add. With the new method, adding "BANK1", "DESK2", "Q-7" stores a one-element list. Its single entry has TargetPartyID "BANK1", TargetPartySubID "DESK2" and TargetQuoteReqID "Q-7", and the method returns that same entry. Looking up "BANK1" with a null sub ID returns it, and so does "BANK1" with "DESK2". "BANK1" with "DESK3" returns null, and so does "BANK2" with anything. On the fresh request before any add, the lookup returns null, and NoTargetPartyIDs is still null afterwards.

Nothing existing changes behaviour. Clone still builds the group entry by entry through GNoTargetPartyIDs.Clone, and entries made by the new constructor clone like any other. Elsewhere in the program there is another QuoteRequest type, derived from BaseBilateralOrder, with its own parameterless constructor. It lives in a different place, so the names I add here do not collide with it. Two comments need mending. The group property's note says that Clone guards against a null list. The new methods guard too, so I widen that sentence. The file header describes the class's members, so I add a sentence about the target helpers there.

A test should pin down four things. It should check that adding to a request without a group creates exactly one list, and that a second add appends to the same list rather than replacing it. It should check that the returned entry is the stored one. It should check that lookup honours the null-sub-ID wildcard and is case-sensitive. Last, it should check that lookup on a request without a group returns null and leaves the property null.

@@ -4,7 +4,8 @@
  * TargetPartyID, TargetPartySubID and TargetQuoteReqID. Clone copies the header, trailer and
  * inherited fields by assignment, and rebuilds the target group entry by entry through
  * GNoTargetPartyIDs.Clone. It then assigns the remaining collections directly. Only fields named
- * in Clone reach the copy, so Clone must be kept in step when fields are added.
+ * in Clone reach the copy, so Clone must be kept in step when fields are added. AddTarget and
+ * FindTarget work on the target group without callers building or scanning the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             public GNoTargetPartyIDs()
             {
 
+            }
+
+            /// <summary>
+            /// Builds an entry with all three values set in one step.
+            /// </summary>
+            public GNoTargetPartyIDs(String targetPartyID, String targetPartySubID, String targetQuoteReqID)
+            {
+                TargetPartyID = targetPartyID;
+                TargetPartySubID = targetPartySubID;
+                TargetQuoteReqID = targetQuoteReqID;
             }
 
             public String TargetPartyID
@@ -63,6 +74,20 @@
                 clone.TargetQuoteReqID = TargetQuoteReqID;
                 return clone;
             }
+
+            /// <summary>
+            /// True when the entry names the given party, compared ordinally. A null targetPartySubID
+            /// matches any sub ID.
+            /// </summary>
+            public bool Matches(String targetPartyID, String targetPartySubID)
+            {
+                if (!String.Equals(TargetPartyID, targetPartyID, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return targetPartySubID == null
+                    || String.Equals(TargetPartySubID, targetPartySubID, StringComparison.Ordinal);
+            }
         }
 
         public String RespondentType
@@ -84,12 +109,43 @@
 
         /// <summary>
         /// The as cast gives null when no list, or a list of another type, is stored under the key.
-        /// Clone guards against this before looping.
+        /// Clone, AddTarget and FindTarget guard against this before using the list.
         /// </summary>
         public List<GNoTargetPartyIDs> NoTargetPartyIDs
         {
             get { return Get(GROUP_NoTargetPartyIDs) as List<GNoTargetPartyIDs>; }
             set { Put(GROUP_NoTargetPartyIDs, value); }
+        }
+
+        /// <summary>
+        /// Appends a target entry and returns it. When no list of entries is stored yet, a new one
+        /// is stored first, so the caller never has to create the group.
+        /// </summary>
+        public GNoTargetPartyIDs AddTarget(String targetPartyID, String targetPartySubID, String targetQuoteReqID)
+        {
+            List<GNoTargetPartyIDs> targets = NoTargetPartyIDs;
+            if (targets == null)
+            {
+                targets = new List<GNoTargetPartyIDs>();
+                NoTargetPartyIDs = targets;
+            }
+            GNoTargetPartyIDs entry = new GNoTargetPartyIDs(targetPartyID, targetPartySubID, targetQuoteReqID);
+            targets.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first target entry for the given party, or null when there is none. A null
+        /// targetPartySubID matches any sub ID. An absent group is left absent.
+        /// </summary>
+        public GNoTargetPartyIDs FindTarget(String targetPartyID, String targetPartySubID)
+        {
+            List<GNoTargetPartyIDs> targets = NoTargetPartyIDs;
+            if (targets == null)
+            {
+                return null;
+            }
+            return targets.Find(t => t != null && t.Matches(targetPartyID, targetPartySubID));
         }
 
         /// <summary>
